The keyboard event arguments handed to keyboard hookups and controls only tell whether Shift is held. A host application that sees Ctrl or Alt together with a key cannot pass that on, so a hookup cannot tell Ctrl+Enter from a plain Enter. It cannot reserve Alt combinations for its own shortcuts either. The event arguments should also carry the Control and Alt state, and offer an easy way to ask whether any modifier is down. Every existing way of creating key events must keep working and must report Control and Alt as not pressed.

TpuKeyEventArgs is the one object that carries a key from the host into the framework. It reaches hookups derived from TpuKeyboardHookupBase through TpuKeyDown, TpuKeyUp and TpuKeyChar, and controls receive it too. Today it holds two things: KeyData, an enumKeys value, and Shift, a bool. There are two constructors. One takes only the key. The other takes the key and a shift flag and chains to the first. Both properties have internal setters, so code outside the assembly can only fill them through the constructors.

The gap is that Shift is the only modifier the type can express. As far as I know the program, the example host builds these objects from a Windows Forms key value. It extracts the shift bit with `(keyData & Keys.Shift) != 0` or passes `e.Shift`. Control and Alt are dropped at that point, and nothing could hold them even if the host kept them. A hookup that wants to give Ctrl+key a meaning of its own has no way to learn that Ctrl was down. The base hookup's contract is "return true if you handled it", and keeping modifier-free keys for the controls while claiming combinations for itself is the most natural use of that contract. Today a hookup cannot do it.

My fix is to add Control and Alt properties beside Shift, with the same `get; internal set;` shape, and a constructor that takes all three flags. I also add a read-only HasModifiers property that is true when any of the three is set. I want that property because the usual question a hookup asks is "is this a bare key?", and writing `!tpuKey.Shift && !tpuKey.Control && !tpuKey.Alt` in every override invites someone to forget one of them.

I considered one flags value or a separate modifier enum instead of three bools. That would match how Windows Forms packs modifiers into Keys. But it would either duplicate Shift or force Shift to become a computed view of a new field. TpuListView already reads `tpuKey.Shift` as a plain bool. Keeping three independent bools leaves Shift exactly as it is and gives the new state the same shape, so the type stays consistent and nothing that reads Shift needs a second look. It also avoids pulling a Windows Forms type into a class that today depends only on System and the framework's own enumKeys.

For constructors, I leave the single-argument one alone. It is what TpuButton, TpuControlBase and most tests use to synthesise Enter, Right, Down or Play, and those should stay "no modifiers". The two-argument constructor now chains to the new four-argument one, passing false for control and alt. The four-argument constructor chains to the single-argument one, as the two-argument constructor does today, so KeyData is still set first. The existing comment says the two-argument constructor chains to the single-argument one, and that will no longer be true. I reword it to describe the new chain and to say that Control and Alt stay false. I do not add a three-argument overload for shift plus control. A caller that knows about Control can spell out Alt as well, and extra overloads would only make the call sites harder to read.

Some examples. `new TpuKeyEventArgs(enumKeys.Enter, true)` currently gives KeyData Enter and Shift true. Afterwards it gives the same two values, plus Control false, Alt false and HasModifiers true. `new TpuKeyEventArgs(enumKeys.Down)` gives Shift false now. Afterwards it also gives Control false, Alt false and HasModifiers false, so a grid test that feeds Down into OnTpuKeyChar sees nothing new. With the new constructor, `new TpuKeyEventArgs(enumKeys.Enter, false, true, false)` gives Shift false, Control true, Alt false and HasModifiers true. That is the Ctrl+Enter case that cannot be represented today.

Edge cases are few. A bool defaults to false, so even an object built through the single-argument constructor, which never touches the new properties, reports both as up. The internal setters mean framework code could still change a modifier after construction, as it can with Shift today. HasModifiers reads the current values each time instead of caching them, so it stays correct if that happens. Combinations like Shift plus Control are stored as they come, and the type does not try to normalise them.

Nothing else in the framework has to change for this to be useful. The controls switch on KeyData and some read Shift. They keep behaving identically because Control and Alt are new and unread. The hosting side is where the value comes from. Updating the example host to pass `(keyData & Keys.Control) != 0` and the matching Alt test belongs to that host, not to this class, and should probably follow separately. I also extend the TpuKeyDown documentation on the hookup base. Until now it said nothing about modifiers, and a hookup author reading it should learn that they can check the modifier state before deciding to consume a key. The base behaviour of returning false stays untouched.

Compatibility is the main thing to protect. The signatures of both existing constructors stay the same. KeyData and Shift keep their names, types and setter visibility. No member is removed. Every construction in the program still compiles and yields the same KeyData and Shift it does today. That covers MainForm's two-argument calls, the single-argument calls in the controls, and the tests that drive hosts with TpuKeyUp.

A test should pin down three things. First, both existing constructors leave Control, Alt and HasModifiers false unless shift is passed as true. Second, in that case HasModifiers becomes true while Control and Alt stay false. Third, the four-argument constructor stores each flag independently, so that (Enter, false, false, true) reports only Alt. One more case: all four false gives HasModifiers false and KeyData still set, which guards the constructor chaining.

@@ -34,7 +34,9 @@
         }
 
         /// <summary>
-        /// Manipulates a key-down event, return true if key has been handled
+        /// Manipulates a key-down event, return true if key has been handled.
+        /// The event carries the Shift, Control and Alt state, so a hookup can claim only
+        /// modifier combinations and leave plain keys to the controls.
         /// </summary>
         /// <param name="tpuKey"></param>
         /// <returns></returns>
@@ -67,7 +69,8 @@
     
 
     /// <summary>
-    /// Implemention of a keyboard event
+    /// Implemention of a keyboard event, including the state of the Shift, Control and Alt
+    /// modifier keys
     /// </summary>
     public class TpuKeyEventArgs : EventArgs
     {
@@ -85,10 +88,24 @@
         /// </summary>
         /// <param name="keyData"></param>
         /// <param name="shift"></param>
-        public TpuKeyEventArgs(enumKeys keyData, bool shift) : this(keyData)
+        public TpuKeyEventArgs(enumKeys keyData, bool shift) : this(keyData, shift, false, false)
+        {
+            // Chains to the full constructor; Control and Alt are reported as not pressed.
+        }
+
+        /// <summary>
+        /// constructor
+        /// </summary>
+        /// <param name="keyData"></param>
+        /// <param name="shift">true if shift is down</param>
+        /// <param name="control">true if control is down</param>
+        /// <param name="alt">true if alt is down</param>
+        public TpuKeyEventArgs(enumKeys keyData, bool shift, bool control, bool alt) : this(keyData)
         {
             // Chains to the single-argument constructor, so KeyData is set first.
             Shift = shift;
+            Control = control;
+            Alt = alt;
         }
 
         /// <summary>
@@ -101,5 +118,23 @@
         /// </summary>
         public bool Shift { get; internal set; }
 
+        /// <summary>
+        /// True if control is down
+        /// </summary>
+        public bool Control { get; internal set; }
+
+        /// <summary>
+        /// True if alt is down
+        /// </summary>
+        public bool Alt { get; internal set; }
+
+        /// <summary>
+        /// True if any of shift, control or alt is down
+        /// </summary>
+        public bool HasModifiers
+        {
+            get { return Shift || Control || Alt; }
+        }
+
     }
 }
